Forms get back their saved position and size when they open. If a user moved a form onto a second monitor, or used a larger resolution, the restored position can put the form wholly outside the client window. The form then opens off-screen. Nothing in the add-on lets the user get it back short of deleting the local settings.

Forms opened with restored settings should always come back inside the client window. This applies both to forms built from XML and to forms already loaded. Callers should be able to turn this off for a form that must keep its exact saved coordinates.

Two paths restore saved geometry. FormXMLLoadSettings edits the form's XML before it is loaded. For each of Left, Top, Width and Height it reads Objets.LocalGetSetting in a section named after the FormType attribute. Any non-empty value is copied into the lower-case attribute. FormLoadSettings does the same on a form that already exists. It looks the form up through SBOforms, reads the same four keys under oForm.TypeEx, and pushes each value onto the form with NewLateBinding.LateSet. Neither path checks the restored values against the space the client actually offers.

That is the weakness. The stored values are whatever the form had when they were written. Take a form saved with Left 2200 and Width 600, then opened in a client whose window is 1600 pixels wide. Today it gets left="2200" in its XML, or Left = 2200 after loading, and it sits entirely to the right of the visible area. A negative Left left over from a monitor placed to the left gives the same result on the other side. The only remedy is to delete the stored section, and the library offers no way to do that.

I want the fix inside these two methods. The ManagedForms code calls FormXMLLoadSettings(ProductName, ref xmlFormDoc, true, false). SBOTools.cs calls FormLoadSettings(AppName, FormUID, true). Fixing it here covers every form that restores geometry. I will not touch the stored values. Correcting only what is applied keeps the saved settings format as it is, and if the user later moves the form, whatever code saves it will record the new position.

The reference size comes from SBOapp.Desktop, which reports Width and Height for the client window. A small GetDesktopSize helper returns false when SBOapp is null, or when either dimension is zero or negative. In that case nothing is corrected. SetStatusBarMessage already treats a null SBOapp as "outside the client", so this keeps the same convention. The Desktop size is probably the whole main window, not the inner area where forms live. The check is therefore an approximation, but it does guarantee the form's origin is reachable, and that is what matters.

The rule itself lives in KeepInRange(pPos, pSize, pAvailable), which returns Math.Max(0, Math.Min(pPos, pAvailable - pSize)). With Left 2200, Width 600 and a desktop width of 1600, it gives Math.Min(2200, 1000) = 1000, so the form's right edge lands on the window edge. With Left -1500 it gives 0. A form wider than the window, say Width 1800 with Left 200, gives Math.Min(200, -200) = -200, which becomes 0. The form is pinned to the left edge and its size is left alone. I deliberately do not shrink Width or Height. Many forms have fixed layouts, and squeezing them would be worse than a partly clipped but movable form. Top and Height follow exactly the same rule against the desktop height.

On the XML side, the attributes are strings and may be missing. A helper called KeepXMLAttributeOnScreen parses the position attribute with int.TryParse. If the attribute is absent or unreadable, it returns without writing anything. I don't want to add a left="0" to a form that never had one, because that would override the client's default placement. A missing or unreadable size counts as 0, which still keeps the origin inside. The attribute is rewritten only when the corrected value differs. For the example above, left="2200" becomes left="1000", while left="300" with width="600" stays byte for byte the same.

On the loaded-form side, I correct after the loop. The LateSet calls for the restored values have already run, so oForm.Width and oForm.Height reflect the restored size, not the old one. That matters when the saved Width differs from the XML default. Left and Top are assigned only when they change, so a form already in place does not get redundant property writes.

The correction applies only when at least one setting was actually restored. Both methods gain a local flag that is set inside the existing `if (pValue != "")` branch. A form opened with pLoadSettings false, or with no stored section yet, keeps exactly the position its XML or the client gives it. That avoids second-guessing positions defined by the developer in the form XML.

For the opt-out, both methods get a trailing optional parameter, pKeepOnScreen, defaulting to true. Existing calls compile unchanged and get the new behaviour, which is the point of the task. A caller that needs raw coordinates passes false. For that caller the methods behave exactly as they do now: same attribute writes, same LateSet calls, same hiding through FormXMLSetVisible when pInitialHide is set. The order there is unchanged, since the correction runs before the pInitialHide line in the XML method.

An alternative would be to do the clamping in the ManagedForms and SBOTools.cs callers. That would split one rule across several files and leave any future caller unprotected. Another would be to validate values when they are saved. But the problem appears when the environment changes after saving, so only the load side can see it. Both summaries need updating: each currently states that the stored position and size are applied, and now they must say the position may be adjusted and how to disable that.

A test should pin down KeepInRange's cases. A position that already fits stays as it is. A position too far right or down is pulled back so pos + size equals the available size. A negative position becomes 0. A size larger than the available space yields 0. On the XML side, a form element without a left attribute must still have none afterwards. A left="abc" must stay untouched. A restore with pKeepOnScreen false must produce exactly today's attributes. Running without SBOapp must skip the correction instead of throwing.

@@ -191,31 +191,85 @@
         /// <summary>
         /// Applique au XML du formulaire la position et la taille enregistrées pour son type
         /// (paramètres locaux de pAppName, une section par FormType), puis le masque si pInitialHide.
-        /// </summary>
-        public static void FormXMLLoadSettings(string pAppName, ref XmlDocument pXML, bool pLoadSettings, bool pInitialHide)
+        /// Si pKeepOnScreen et qu'un paramètre a été restauré, la position est ramenée dans la fenêtre
+        /// du client (position enregistrée sur un autre écran ou avec une autre résolution) ; la taille n'est pas réduite.
+        /// </summary>
+        public static void FormXMLLoadSettings(string pAppName, ref XmlDocument pXML, bool pLoadSettings, bool pInitialHide, bool pKeepOnScreen = true)
         {
             XmlElement oForm = (XmlElement)pXML.SelectSingleNode("/Application/forms/action/form");
+            bool bRestored = false;
             if (pLoadSettings)
                 foreach (string pKey in new[] { "Left", "Top", "Width", "Height" })
                 {
                     string pValue = Objets.LocalGetSetting(pAppName, oForm.GetAttribute("FormType"), pKey, "");
-                    if (pValue != "") oForm.SetAttribute(pKey.ToLower(), pValue);
+                    if (pValue != "") { oForm.SetAttribute(pKey.ToLower(), pValue); bRestored = true; }
                 }
+            int lDeskWidth, lDeskHeight;
+            if (bRestored && pKeepOnScreen && GetDesktopSize(out lDeskWidth, out lDeskHeight))
+            {
+                KeepXMLAttributeOnScreen(oForm, "left", "width", lDeskWidth);
+                KeepXMLAttributeOnScreen(oForm, "top", "height", lDeskHeight);
+            }
             if (pInitialHide) FormXMLSetVisible(ref pXML, false);
         }
 
         /// <summary>
-        /// Applique à un formulaire chargé la position et la taille enregistrées pour son type
-        /// </summary>
-        public static void FormLoadSettings(string pAppName, string pFormUID, bool pLoadSettings)
+        /// Applique à un formulaire chargé la position et la taille enregistrées pour son type.
+        /// Si pKeepOnScreen et qu'un paramètre a été restauré, la position est ramenée dans la fenêtre
+        /// du client ; la taille n'est pas réduite.
+        /// </summary>
+        public static void FormLoadSettings(string pAppName, string pFormUID, bool pLoadSettings, bool pKeepOnScreen = true)
         {
             if (!pLoadSettings) return;
             SAPbouiCOM.Form oForm = SBOforms.Item(pFormUID);
+            bool bRestored = false;
             foreach (string pKey in new[] { "Left", "Top", "Width", "Height" })
             {
                 string pValue = Objets.LocalGetSetting(pAppName, oForm.TypeEx, pKey, "");
-                if (pValue != "") NewLateBinding.LateSet(oForm, null, pKey, new object[] { Conversions.ToInteger(pValue) }, null, null);
-            }
+                if (pValue != "") { NewLateBinding.LateSet(oForm, null, pKey, new object[] { Conversions.ToInteger(pValue) }, null, null); bRestored = true; }
+            }
+            int lDeskWidth, lDeskHeight;
+            if (bRestored && pKeepOnScreen && GetDesktopSize(out lDeskWidth, out lDeskHeight))
+            {
+                int lLeft = KeepInRange(oForm.Left, oForm.Width, lDeskWidth);
+                int lTop = KeepInRange(oForm.Top, oForm.Height, lDeskHeight);
+                if (lLeft != oForm.Left) oForm.Left = lLeft;
+                if (lTop != oForm.Top) oForm.Top = lTop;
+            }
+        }
+
+        /// <summary>
+        /// Dimensions de la fenêtre du client ; faux hors du client ou si elles sont inconnues
+        /// </summary>
+        private static bool GetDesktopSize(out int pWidth, out int pHeight)
+        {
+            pWidth = 0;
+            pHeight = 0;
+            if (SBOapp == null) return false;
+            pWidth = SBOapp.Desktop.Width;
+            pHeight = SBOapp.Desktop.Height;
+            return pWidth > 0 && pHeight > 0;
+        }
+
+        /// <summary>
+        /// Ramène une position pour qu'un élément de taille pSize tienne dans pAvailable ;
+        /// s'il est plus grand, il est collé au bord gauche ou haut (sa taille n'est pas réduite).
+        /// </summary>
+        private static int KeepInRange(int pPos, int pSize, int pAvailable)
+        {
+            return Math.Max(0, Math.Min(pPos, pAvailable - pSize));
+        }
+
+        /// <summary>
+        /// Ramène l'attribut de position pPosAttr du XML dans pAvailable ; un attribut absent ou illisible reste tel quel
+        /// </summary>
+        private static void KeepXMLAttributeOnScreen(XmlElement pForm, string pPosAttr, string pSizeAttr, int pAvailable)
+        {
+            int lPos, lSize;
+            if (!int.TryParse(pForm.GetAttribute(pPosAttr), out lPos)) return;
+            if (!int.TryParse(pForm.GetAttribute(pSizeAttr), out lSize)) lSize = 0;
+            int lNew = KeepInRange(lPos, lSize, pAvailable);
+            if (lNew != lPos) pForm.SetAttribute(pPosAttr, lNew.ToString());
         }
 
         /// <summary>
